When the player confirms a new look in the salon, the matching chat topic should become available again with people who have already talked about it. Today only the first such person gets it back. Everyone else still counts the old look as discussed, so the client cannot bring up the new one with them. A confirmed change should reopen the topic with every character it was discussed with, on both sides of each relationship, while Kitty still announces it just once. Which looks are discussable, and what each is called, should also be stated in one place instead of two.

The salon confirmation turns the style the player has just changed into a chat topic name, asks whether that topic has already been discussed, and if so lets Kitty say that it is open again. The part I care about is the search through the client's relationships. It walks the list, and at the first relationship whose topicsDiscussedInChat contains the topic it removes the topic there, removes it from the other character's record of the client, and returns true. Every relationship after that one is never looked at.

That early return is the whole cause. The method answers a yes or no question, and it does its side effect along the way, so finding one answer ends the side effect too. Nothing about a haircut makes it news for one acquaintance only. If three people have talked about the client's hair, all three have talked about hair that no longer exists once the confirmation goes through.

Take a client with three relationships in list order. The first has discussed hairstyle and facial, the second has discussed hairstyle, the third has discussed clothes. The player confirms a hairstyle. Under the present lines the topic is "hairstyle", the first relationship loses it on both sides, the method returns true and Kitty speaks. The second relationship still lists "hairstyle", so the new cut stays a closed subject there. If the player then confirms another hairstyle before anyone talks again, the second person is reached, because the first no longer matches. Reopening therefore depends on list order and on how often the salon is used, which nobody would choose on purpose.

With the new lines the same confirmation visits all three relationships. The first and the second both lose "hairstyle" on both sides, the first keeps "facial", and the third is untouched because it never listed the topic. The method returns true once at the end, so there is still one Kitty message. A second hairstyle confirmation straight afterwards finds nothing to reopen and stays quiet, which is right, since the subject is already open with everyone.

I keep the shape of the search: one loop over the client's list, with a flag that records whether anything was reopened. The work for a single pair moves into its own method, ReopenTopicWithCharacter, which takes the client's relationship record and the topic. That leaves the loop saying only who is affected, and the pair method saying what reopening means for two people. Removing a topic changes a relationship's own topic list, not the list being walked, so working inside the loop is safe.

An alternative is to call the existing method repeatedly until it returns false. It would work in the ordinary case with a one-line change at the call site, but it restarts the scan from the top each time and hides the intent in a loop around a method whose name suggests a single removal. I prefer the method to do the complete job. Its name also changes, to ReopenDiscussedTopic, since it is a private member and the new name describes what the player gets. Unity code can in principle reach methods by string, but I see no reason to expect that for this one.

The second awkwardness sits right next to the first. The confirmation maps Hairstyle, Facial and Outfit to "hairstyle", "facial" and "clothes" in one switch, and ProcessKittyChatTopicString maps the same three styles to "#convname02", "#convname01" and "#convname03" in another. The two have to agree. A style added to the first alone would reopen conversations and then show the player a raw @appearance placeholder in Kitty's text. Since I am widening what a reopened topic means, I want one definition of a discussable look behind both steps.

So I add a small nested class, AppearanceTopic, holding the style, the chat topic and the text key for the name, with a static table of three entries and a lookup that returns null for any style not in it. A dictionary keyed by style would also do, but with three entries a plain array and a loop are simpler, and they avoid using an enum as a dictionary key, which can allocate on older Unity runtimes. The class is private and the table is static, so nothing new appears in the inspector or in serialized scene data.

The strings themselves must not move. The topic names are matched against lists stored on the relationships, and those are probably part of the saved game, so "clothes" stays "clothes" even though the style is called Outfit. The text keys are likewise copied exactly, including the fact that facial is 01 and hairstyle is 02. It would be easy to put them in numeric order by mistake while building the table.

Hair colour is the interesting input that should do nothing. Today it leaves the topic as an empty string, and the search runs over every relationship looking for that empty string, presumably without ever finding it. Under the new lines the lookup returns null and the condition stops before any search. The outcome for the player is the same: the look is applied, the home screen appears and Kitty says nothing. I find the null clearer than relying on no list ever containing an empty entry.

Some things deliberately stay as they are. lastChangedAppearanceStyle is still written on the client's appearance and still read when the text is processed, because it is public data that other code may use. The processor is still installed before ShowMessage. If a related character cannot be found by ID, the client's side is still cleared and it still counts as reopened. The difference is that such a gap no longer ends the search, so the people after it get their topic back too.

One risk grows a little. The pair method asks the other character for its relationship with the client and uses the result directly, as the present code does. Until now that happened for at most one character per confirmation, and now it can happen for several. It relies on relationships being kept on both sides, which the existing code already assumes, but I should check that assumption where relationships are created rather than quietly cover it here.

Callers should notice nothing beyond the intended behaviour. The conversation controller calls SceneLoaded, repopulates the screen controller for the client and toggles the background and foreground objects, and none of those public members change. Since it goes through SceneLoaded, which is probably where the confirm callback is hooked up, salon visits during a conversation most likely gain the wider reopening too, and that is what I want. The wording of Kitty's line names the client and the look; I should check that the text itself does not promise a single person.

A test should build a client with at least two relationships that have discussed the same topic, plus one that has discussed only something else, confirm that style, and check both sides of every pair. It should check that the unrelated topics survive and that a single message is shown. A second case should confirm a hair colour and expect no message and no changed lists. A third should run the message text for each of the three styles and check that @appearance becomes the lowercase name from the matching key, which guards the table against swapped entries.

@@ -3,8 +3,9 @@
  * sets the controller's confirm screen to Confirm mode, routes confirmations to
  * OnSalonScreenConfirm and populates the controller for the global client. A confirmation replaces
  * the client's appearance with the clone's and flags the partner to rebuild discussion topics. If
- * the changed look was already discussed with someone, the topic is reopened and Kitty announces
- * it. ProcessKittyChatTopicString fills that message's placeholders and stays installed until
+ * the changed look was already discussed, the topic is reopened with everyone it was discussed
+ * with and Kitty announces it once. The appearanceTopics table lists the looks that can be
+ * discussed. ProcessKittyChatTopicString fills that message's placeholders and stays installed until
  * OnKittyChatTopicMessagedFinished clears it.
  */
 using System.Collections.Generic;
@@ -14,11 +15,38 @@
 public class SalonSceneRoot : SceneRoot
 {
     // ==================================================================
+    // Types
+    // ==================================================================
+    // A look that characters can discuss: the style that changes it, the topic name stored in
+    // topicsDiscussedInChat and the text key of the name shown to the player.
+    class AppearanceTopic
+    {
+        public readonly AppearanceStyle style;
+        public readonly string chatTopic;
+        public readonly string nameKey;
+
+        public AppearanceTopic(AppearanceStyle style, string chatTopic, string nameKey)
+        {
+            this.style = style;
+            this.chatTopic = chatTopic;
+            this.nameKey = nameKey;
+        }
+    }
+
+    // ==================================================================
     // Data
     // ==================================================================
     public SalonScreenController salonScreenController;
     public GameObject backgroundGO;
     public GameObject foregroundGO;
+
+    // Styles missing here, such as hair colour, have no conversation to reopen.
+    static readonly AppearanceTopic[] appearanceTopics =
+    {
+        new AppearanceTopic(AppearanceStyle.Hairstyle, "hairstyle", "#convname02"),
+        new AppearanceTopic(AppearanceStyle.Facial, "facial", "#convname01"),
+        new AppearanceTopic(AppearanceStyle.Outfit, "clothes", "#convname03"),
+    };
 
     // ==================================================================
     // Functions
@@ -82,21 +110,8 @@
         Character otherCharacter = GameWorld.GameState.GetCharacterByID(GameWorld.GameState.client.Relationships.partnerID);
         otherCharacter.Relationships.PartnerRelationship.rebuildDiscussionTopics = true;
 
-        // Maps the style to its chat topic name; hair colour and any other style leave the topic
-        // empty.
-        string topic = string.Empty;
-        switch (style)
-        {
-            case AppearanceStyle.Hairstyle:
-                topic = "hairstyle";
-                break;
-            case AppearanceStyle.Facial:
-                topic = "facial";
-                break;
-            case AppearanceStyle.Outfit:
-                topic = "clothes";
-                break;
-        }
+        // Null for hair colour and any other style that is not discussed.
+        AppearanceTopic topic = FindAppearanceTopic(style);
 
         // Update the visuals
         salonScreenController.UpdateCharacterVisuals(true);
@@ -105,45 +120,70 @@
         salonScreenController.GoToHomeScreen();
 
         // Is there a conversation to be had?
-        if (RemoveDiscussedAppearanceTopic(topic))
+        if (topic != null && ReopenDiscussedTopic(topic.chatTopic))
         {
             // The home screen is shown before this because GoToHomeScreen runs HideAll, which
             // hides Kitty; showing the message afterwards keeps it visible. The processor is
-            // installed before ShowMessage so the text's placeholders get replaced.
+            // installed before ShowMessage so the text's placeholders get replaced. One message
+            // covers everyone the topic was reopened with.
             Top.Instance.Kitty.ProcessString = ProcessKittyChatTopicString;
             Top.Instance.Kitty.ShowMessage("#kittyChatAppearanceReadded", GameText.GetString("#kittyChatAppearanceReadded"), KittyUIHelper.GetKittyFaceForMessageKey("#kittyChatAppearanceReadded"), KittyMessageUI.MakeDefault(), OnKittyChatTopicMessagedFinished);
         }
     }
 
     /// ----------------------------------------------------------------------------------
-    /// RemoveDiscussedAppearanceTopic
-    /// ----------------------------------------------------------------------------------
-    bool RemoveDiscussedAppearanceTopic(string topicStr)
+    /// FindAppearanceTopic
+    /// ----------------------------------------------------------------------------------
+    static AppearanceTopic FindAppearanceTopic(AppearanceStyle style)
+    {
+        for (int index = 0; index < appearanceTopics.Length; index++)
+        {
+            if (appearanceTopics[index].style == style)
+            {
+                return appearanceTopics[index];
+            }
+        }
+        return null;
+    }
+
+    /// ----------------------------------------------------------------------------------
+    /// ReopenDiscussedTopic
+    /// ----------------------------------------------------------------------------------
+    bool ReopenDiscussedTopic(string topicStr)
     {
         // Client's character
         BetterList<CharacterRelationship> itRel = GameWorld.GameState.client.Relationships.GetListOfRelationships();
-        // Stops at the first relationship that lists the topic, so only one pair is reopened per
-        // call; returns false when none lists it.
+        // Visits every relationship, so the topic is reopened with everyone who discussed it;
+        // returns false when none lists it.
+        bool reopened = false;
         for (int index = 0; index < itRel.Count; index++)
         {
             if (itRel[index].topicsDiscussedInChat.Contains(topicStr))
             {
-                // The topic is cleared on both sides: here from the client's record, below from
-                // the other character's record of the client.
-                itRel[index].topicsDiscussedInChat.Remove(topicStr);
-
-                Character characterInRelation = GameWorld.GameState.GetCharacterByID(itRel[index].characterID);
-                // If the other character can't be found, only the client's side is cleared, yet
-                // the method still returns true.
-                if (characterInRelation != null)
-                {
-                    CharacterRelationship myRelationship = characterInRelation.Relationships.GetRelationshipWithCharacter(GameWorld.GameState.client.GetCharacterID());
-                    myRelationship.topicsDiscussedInChat.Remove(topicStr);
-                }
-                return true;
+                ReopenTopicWithCharacter(itRel[index], topicStr);
+                reopened = true;
             }
         }
-        return false;
+        return reopened;
+    }
+
+    /// ----------------------------------------------------------------------------------
+    /// ReopenTopicWithCharacter
+    /// ----------------------------------------------------------------------------------
+    void ReopenTopicWithCharacter(CharacterRelationship clientRelationship, string topicStr)
+    {
+        // The topic is cleared on both sides: here from the client's record, below from the
+        // other character's record of the client.
+        clientRelationship.topicsDiscussedInChat.Remove(topicStr);
+
+        Character characterInRelation = GameWorld.GameState.GetCharacterByID(clientRelationship.characterID);
+        // If the other character can't be found, only the client's side is cleared; the topic
+        // still counts as reopened.
+        if (characterInRelation != null)
+        {
+            CharacterRelationship myRelationship = characterInRelation.Relationships.GetRelationshipWithCharacter(GameWorld.GameState.client.GetCharacterID());
+            myRelationship.topicsDiscussedInChat.Remove(topicStr);
+        }
     }
 
     /// ----------------------------------------------------------------------------------
@@ -155,29 +195,15 @@
         text = DialogueHelper.ReplaceStringPronouns(0, GameWorld.GameState.client, text, true);
         text = text.Replace("@clientFirstName", GameWorld.GameState.client.firstName);
 
-        string textKey = string.Empty;
-        AppearanceStyle lastChangedAppearanceStyle = GameWorld.GameState.client.Appearance.lastChangedAppearanceStyle;
-        // Uses the style saved by OnSalonScreenConfirm; only hairstyle, facial and outfit map to a
-        // conversation-name key.
-        switch (lastChangedAppearanceStyle)
-        {
-            case AppearanceStyle.Hairstyle:
-                textKey = "#convname02";
-                break;
-            case AppearanceStyle.Facial:
-                textKey = "#convname01";
-                break;
-            case AppearanceStyle.Outfit:
-                textKey = "#convname03";
-                break;
-        }
-
-        // With no key, any @appearance placeholder is left in the text unchanged.
-        if (string.IsNullOrEmpty(textKey) == false)
+        // Uses the style saved by OnSalonScreenConfirm.
+        AppearanceTopic topic = FindAppearanceTopic(GameWorld.GameState.client.Appearance.lastChangedAppearanceStyle);
+
+        // With no topic, any @appearance placeholder is left in the text unchanged.
+        if (topic != null)
         {
             // The looked-up name is lowercased with invariant culture, so the result does not
             // depend on the device locale.
-            string appearanceName = GameText.GetString(textKey);
+            string appearanceName = GameText.GetString(topic.nameKey);
             appearanceName = appearanceName.ToLowerInvariant();
             text = text.Replace("@appearance", appearanceName);
         }
